The do-nothing IDE source writes out its neutral answers as separate literals, roughly sixty `return false;`, `return 0;` and `return "";` lines. Its comments promise that certain pairs agree: M_Changed_actually and M_Is_changed, M_Selection and M_Has_selection, the bookmark index and bookmark check, and the three class-name lookups. Nothing ties those pairs together, so a later change to one answer can quietly break the promise.

I want each kind of neutral answer (text, yes/no, whole number, painted measure) defined once in the class, with every override taking its answer from there. Callers must get exactly the values they get today.

The class is a null object for the IDE source. Every override either has an empty body or returns a fixed neutral value. The program creates two instances of it, one behind NoneObj_C_Ide_source and one behind DummyObj_C_Ide_source. Anything that holds either of them can call any member and get the same harmless answer.

Right now each answer is written into its own method body. M_Path returns "". M_Changed_actually returns false, and so do the twenty-one word checks from M_is_class_level_keyword to M_is_system_const. M_Selection returns "" and M_Has_selection returns false. The long-comment, zebra, continue, condition and end checks return false or 0. M_Paint_line, M_paint_portion and M_draw_special return 0 from methods declared double. The line searches and level calculations, the bookmark index, M_data_compare, M_Source_end and the find methods return 0. The declaration, header and class-name lookups return "".

The comments above these methods make claims that span several members. M_Changed_actually is "Always false … M_Is_changed agrees". M_Is_changed says "Always false, matching M_Changed_actually". The selection members "keep a consistent empty state". The bookmark comment says indexes come back as 0 and no line is bookmarked. M_Get_class_name's comment speaks for M_Base_class and M_Class_name as well. Each claim holds today only because the separate literals happen to match. Anyone who edits one of those bodies has nothing to remind them of its partner, which may be a hundred lines away.

What I want is one definition per kind of neutral answer, with every override drawing on it. The class has four kinds of return: text, yes/no, whole numbers for lines, indexes, levels and colours, and doubles for painted widths and positions. So I will add four private static methods after the constructor: None_text, None_flag, None_number and None_measure. Each sits under a short doc comment that says which members use it, and the first comment explains why they exist. Every value-returning override in the class then returns one of them.

One alternative the code suggests is to have the partners call each other, so that M_Is_changed returns M_Changed_actually() and M_Has_selection is worked out from M_Selection(). I am not taking it. Those members are virtual, so a subclass that overrides one of them would silently change the other's answer. Doing this only for the named pairs would also leave the other fifty or so literals as they are. Helpers that are private and static cannot be overridden, and they hold every answer of a kind in one spot, which is what keeps the pairs together.

A second alternative is private const fields. They would work just as well for the values. The file, though, consists entirely of methods with XML doc comments. Small methods keep to that style and give each kind of answer a place to say which members rely on it. The compiler probably inlines them either way, and the cost is of no importance in a null object in any case.

Two members must stay outside the helpers: M_Undo and M_Suggesting. They do not return a literal. They return the hard link of the shared none objects of C_Undo_stack and C_Suggester. Those are real objects that other code may compare or call into, and wrapping them would add nothing. The void overrides have no answer to share and remain empty bodies.

Types need care. M_Paint_line, M_paint_portion and M_draw_special are declared double and return the int literal 0 today, which C# converts to 0.0. None_measure is declared double and returns 0, so the value a painter gets is still 0.0. The int members get None_number, which returns 0. None_text returns "", the same literal the lookups return now, so callers that compare with "" or check the length see no difference.

The doc comments stay accurate without change. "Answer false for every word" is still true for the word checks. "Returns 0 whatever their arguments" is still true for the line searches. "Always false, matching M_Changed_actually" is now guaranteed by construction rather than by coincidence. The header of the file lists the neutral values as an empty string, false, 0, or the shared none object, and that is still an exact description.

Here are two concrete cases. Today M_is_keyword("if") returns false through its own literal. Afterwards it returns None_flag(), which is false. M_Is_changed() and M_Changed_actually() both return None_flag(), so they are false together. In the second case M_Paint_line(c, 12, loc) returns 0.0 today through the converted literal and returns None_measure(), which is 0.0, afterwards. M_Selection() still gives "" and M_Has_selection() still gives false. If someone later changes the text answer, both lookups and M_Path move together. That is exactly the coupling the comments already describe.

Nothing outside the class has to change. The constructor keeps its signature and still only passes obj_this to the base. So the two places that build NoneObj_C_Ide_source.DO and DummyObj_C_Ide_source.DO compile as before and receive an object that behaves the same. The helpers are private, so subclasses of Methods_C_Ide_source and other classes cannot see them. No override changes its name, parameters or return type, and no state is added. The header's statement that no member reads or changes state stays true.

This is wide but mechanical work, and the risk is missing one body or giving it the wrong helper. An int method handed None_measure would fail to compile, because a double cannot be returned as an int without a cast, so the compiler catches that mistake. A double method handed None_number would compile, because the int converts, so I will check the three painting members by eye. By the end no `return false;`, `return 0;` or `return "";` should remain in the class, except inside the helpers themselves.

A test should build the class around a C_Ide_source and call every value-returning override with arbitrary arguments, including negative lines and empty words. It should assert "" for the text members, false for the yes/no members and 0 or 0.0 for the numeric ones. It should also assert the promised pairs directly: M_Is_changed equals M_Changed_actually, M_Has_selection is false while M_Selection is "", M_Is_line_bookmarked is false while M_Index_of_bookmark is 0, and the three class-name members are equal. Finally it should check that M_Undo and M_Suggesting still return the hard links of the shared none undo stack and none suggester.

@@ -15,6 +15,42 @@
         }
 
         /// <summary>
+        /// The one place each kind of neutral answer is defined. Every override below that returns
+        /// a value takes it from these helpers, so members whose comments say they agree (such as
+        /// M_Changed_actually and M_Is_changed, or M_Selection and M_Has_selection) cannot drift
+        /// apart. This one serves the path, selection, markup, lookup and class-name members.
+        /// </summary>
+        private static string None_text()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// The answer of every yes/no question: the keyword checks, change state, saving, selection,
+        /// long comments, zebra, bookmarks and end checks.
+        /// </summary>
+        private static bool None_flag()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The line, index, level, colour and comparison answer.
+        /// </summary>
+        private static int None_number()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The width or position reported by the painting members.
+        /// </summary>
+        private static double None_measure()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Leaves any state held by the base untouched.
         /// </summary>
         public override void Erase()
@@ -30,7 +66,7 @@
 
         public override string M_Path()
         {
-            return "";
+            return None_text();
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
         /// </summary>
         public override bool M_Changed_actually()
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -61,47 +97,47 @@
         /// </summary>
         public override bool M_is_class_level_keyword(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_enum_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_record_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_object_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_structure_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_table_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_const_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_class_keyword(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_block_statement_keyw(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -109,62 +145,62 @@
         /// </summary>
         public override bool M_is_case_for(string X_K, int X_Line)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_for(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_else(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_push(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_end(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_continue_break(string X_K)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_keyword(string X_S)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_function_method_keyw(string X_S)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_modifier(string X_S)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_important(string X_S)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_system_type(string X_S)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_is_system_const(string X_S)
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -193,12 +229,12 @@
 
         public override string M_Selection()
         {
-            return "";
+            return None_text();
         }
 
         public override bool M_Has_selection()
         {
-            return false;
+            return None_flag();
         }
 
         public override void M_Set_highlighted_word(string X_Word)
@@ -219,12 +255,12 @@
 
         public override int M_do_provide_long_comments(int X_To_line)
         {
-            return 0;
+            return None_number();
         }
 
         public override bool M_Is_line_in_long_comments(int X_Line)
         {
-            return false;
+            return None_flag();
         }
 
         public override void M_Reset_long_comments(int X_Start)
@@ -236,7 +272,7 @@
         /// </summary>
         public override bool M_Provide_zebra(int X_Line)
         {
-            return false;
+            return None_flag();
         }
 
         public override void M_Reset_zebra(int X_Start)
@@ -245,7 +281,7 @@
 
         public override bool M_is_continue(int X_Line)
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -253,7 +289,7 @@
         /// </summary>
         public override string M_provide_line_markup()
         {
-            return "";
+            return None_text();
         }
 
         public override void M_Remove_markups(int X_Line)
@@ -265,7 +301,7 @@
         /// </summary>
         public override bool M_Condition_is_big(int X_L)
         {
-            return false;
+            return None_flag();
         }
 
         public override void M_Provide_open_close_brackets()
@@ -288,12 +324,12 @@
         /// </summary>
         public override bool M_has_end_of_decl(int X_Start)
         {
-            return false;
+            return None_flag();
         }
 
         public override bool M_block_has_end(int X_Start)
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -308,7 +344,7 @@
         /// </summary>
         public override double M_Paint_line(AL4.Ref_obj X_C, int X_Line, AL4.Ref_obj X_Location)
         {
-            return 0;
+            return None_measure();
         }
 
         public override void M_do_poly_line(AL4.ArrayObjHard X_P)
@@ -317,7 +353,7 @@
 
         public override double M_paint_portion(string X_Portion, int X_F, double X_X)
         {
-            return 0;
+            return None_measure();
         }
 
         public override void M_draw_error_background(double X_Y, double X_X, AL4.Ref_obj X_Size)
@@ -326,7 +362,7 @@
 
         public override double M_draw_special(string X_Portion, double X_X)
         {
-            return 0;
+            return None_measure();
         }
 
         /// <summary>
@@ -342,42 +378,42 @@
         /// </summary>
         public override int M_find_connecting_line(int X_E)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_find_FOR_above(string X_Id)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_lang_Nesting_level(AL4.Ref_obj X_Lang, int X_St)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_calculate_block_level(int X_St, bool X_Coloring)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_fresh_calculate_block_level(int X_St, bool X_Coloring)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_Block_end(int X_St)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_Declaration_end(int X_Decl)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_color_by_level(int X_Level)
         {
-            return 0;
+            return None_number();
         }
 
         /// <summary>
@@ -394,7 +430,7 @@
         /// </summary>
         public override bool M_Is_changed()
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -402,7 +438,7 @@
         /// </summary>
         public override bool M_Save_file(string X_Save_path, int X_Tab)
         {
-            return false;
+            return None_flag();
         }
 
         /// <summary>
@@ -422,12 +458,12 @@
 
         public override int M_Index_of_bookmark(int X_Line)
         {
-            return 0;
+            return None_number();
         }
 
         public override bool M_Is_line_bookmarked(int X_Line)
         {
-            return false;
+            return None_flag();
         }
 
         public override void M_Sort_bookmarks()
@@ -440,7 +476,7 @@
         /// </summary>
         public override int M_data_compare(int X_E1, int X_E2)
         {
-            return 0;
+            return None_number();
         }
 
         public override void M_data_swap(int X_E1, int X_E2)
@@ -464,12 +500,12 @@
         /// </summary>
         public override string M_Get_function_declaration(string X_Name)
         {
-            return "";
+            return None_text();
         }
 
         public override string M_Get_function_header(int X_Line)
         {
-            return "";
+            return None_text();
         }
 
         /// <summary>
@@ -496,7 +532,7 @@
         /// </summary>
         public override string M_Get_class_name()
         {
-            return "";
+            return None_text();
         }
 
         /// <summary>
@@ -512,7 +548,7 @@
 
         public override int M_Source_end()
         {
-            return 0;
+            return None_number();
         }
 
         /// <summary>
@@ -520,12 +556,12 @@
         /// </summary>
         public override int M_Find_declaration(string X_Name, bool X_Fun, int X_Max_time)
         {
-            return 0;
+            return None_number();
         }
 
         public override int M_Find_enumeration(string X_Name)
         {
-            return 0;
+            return None_number();
         }
 
         public override void M_Find_possible_ctrl_r_param()
@@ -534,7 +570,7 @@
 
         public override string M_Base_class()
         {
-            return "";
+            return None_text();
         }
 
         /// <summary>
@@ -543,7 +579,7 @@
         /// </summary>
         public override string M_Class_name()
         {
-            return "";
+            return None_text();
         }
     }
 }
